The condition and team rule tests barely show how several expressions combine. A task's condition is only ever evaluated with "And", and its previous-status check is true in every case. The operating system expression in the team rule cases is chosen so that it never decides the outcome. An evaluation that ignored either expression, or that got "Or" wrong for a condition, would still pass. Please extend the cases so that each expression decides the result at least once, and so that both operators are covered for conditions. All existing cases must keep their expected results.

The task condition theory combines two expressions, a Parameter check against "YES" and a PreviousTaskStatus check against "5". The operator between them is the literal "And", and the first task always carries status="5". The only input that varies is the answer, so the status check is true in both existing cases and the parameter check alone decides.

That leaves a real hole. With answer "yes" the present lines expect Skip and "skipped", and with "no" they expect Fail and an empty result. If the evaluation dropped the PreviousTaskStatus expression altogether, both expectations would still hold. The same goes for an evaluation that treated every status as a match. Nothing in this theory exercises "Or" either.

The team rule theory has a similar gap, and there it is deliberate. The LinuxOS expression uses "Matches" when the rule operator is "And" and "DoesntMatch" when it is "Or", so it is the neutral element each time. This isolates the address expression nicely, but it also means that a rule evaluation that skipped LinuxOS completely would pass all six cases. The comment above the theory says that agents match by addresses and operating system, and only the first half of that is really checked.

I want each expression to be the deciding one at least once, and I want the operator to be part of the case data. For the task condition I therefore turn the operator and the compared status into theory parameters. The two existing cases become "And" with "5", which builds the same XML as now, so their expected action and result stay as they are.

Three task cases are new. "And" with "yes" and status "2" must give Fail and leave "result" empty, because the status check is false while the parameter check is true. "Or" with "no" and "5" must give Skip and "skipped", because the status check alone is enough. "Or" with "no" and "2" must give Fail, since neither expression holds. The third case matters because an "Or" that always came out true would pass the second one.

I vary the value in the expression and leave the status attribute on the first task at 5. Changing the attribute would also produce a mismatch, but the module reads it as the state of a task, and another status could have effects there that this theory is not about. Changing the compared value touches only the expression. The action codes stay the same as well, so a true condition still means Skip and a false one still means Fail.

For team rules I add the operator of the LinuxOS expression as a parameter and stop deriving it from the rule operator. The six present cases spell out the value they get today: "Matches" for the five "And" cases and "DoesntMatch" for the "Or" case. Keeping the derivation and adding a flag to invert it would also work, but then a reader would have to compute the truth of the second expression before understanding a case. Having it in the row is plainer.

Three new team cases follow from that. An address of the form 10.1.*.* matches the agent, so "And" with "DoesntMatch" has to give false purely because of the operating system. The address 0.1.2.3 does not match, so "Or" with "Matches" has to give true purely because of the operating system. The same address under "Or" with "DoesntMatch" has to give false. If LinuxOS were ignored, the first of these would come out true and the second false, so both would fail as they should.

Both theories mix the combination with other concerns, namely actions and parameters in one and agent addresses in the other. A plain condition deserves a direct check too, so I also write a small theory that covers the full truth table for two expressions under "And" and "Or". Eight rows are cheap, and they include both orders of a mixed pair. An evaluation that looked only at the first or only at the last expression is caught by those mixed rows. For the same reason I do not assert the number of parsed expressions separately, because a lost expression shows up as a wrong result.

Each expression in that theory reads the environment variable AM_OM_VALUE, which the test sets to "Abc". It compares that with "Abc" when the row wants true and with "other" when it wants false. Using the exact spelling keeps case-insensitive comparison out of this test. No file is needed, so there is nothing to clean up except the variable, and leaving it set should be harmless because the test assigns it before every evaluation.

One assumption still has to be checked by running the tests: ConditionOperator has to accept the text "Or". The team rules already use "Or" in their own condition element, and probably both go through the same operator type, but that is an inference. If a condition spelled it differently, the "Or" rows would show it at once, and the right response would be to correct the text in the rows and keep the expected results.

Two comments no longer hold once this is in place. One explains the task outcome only in terms of "And", and the other says the LinuxOS expression never decides. I reword both to say when each expression is true, and I add a sentence to the header about expressions with differing results. The test methods gain parameters, but the theory data supplies them, so nothing else should need to change.

@@ -4,7 +4,9 @@
  * and hands the root element to the object model. Local expressions read process environment
  * variables and a temporary file set up per case. The task condition is read through a module
  * whose tasks XML holds parameters, a previous task status and the condition. Team rules are
- * applied to an agent whose addresses and operating system are filled in by hand.
+ * applied to an agent whose addresses and operating system are filled in by hand. Conditions and
+ * team rules are also given expressions with differing results, so that the operator between them
+ * and each single expression get to decide the outcome.
  */
 using System;
 using System.IO;
@@ -77,12 +79,38 @@
             }
         }
 
+        // Two expressions in one condition: "And" needs both of them, "Or" needs at least one.
+        [Theory]
+        [InlineData("And", true, true, true)]
+        [InlineData("And", true, false, false)]
+        [InlineData("And", false, true, false)]
+        [InlineData("And", false, false, false)]
+        [InlineData("Or", true, true, true)]
+        [InlineData("Or", true, false, true)]
+        [InlineData("Or", false, true, true)]
+        [InlineData("Or", false, false, false)]
+        public void ConditionOperatorCombinesExpressions(string op, bool first, bool second, bool expected)
+        {
+            // Both expressions read the same variable; the value each one is compared with makes it
+            // true or false.
+            Environment.SetEnvironmentVariable("AM_OM_VALUE", "Abc");
+            var firstExpression = Expression("EnvironmentVariable", "AM_OM_VALUE", "EQ", first ? "Abc" : "other");
+            var secondExpression = Expression("EnvironmentVariable", "AM_OM_VALUE", "EQ", second ? "Abc" : "other");
+
+            var condition = new Condition(XmlOperations.CreateDocument(Condition(Guid.NewGuid(), op, "", firstExpression, secondExpression), XmlEncodingType.UTF_16).DocumentElement);
+
+            Assert.Equal(expected, condition.Evaluate(null));
+        }
+
         // A task's condition in a module: the parameter and the status of the previous task decide,
         // the action taken sets a parameter of the module.
         [Theory]
-        [InlineData("yes", ConditionActionType.Skip, "skipped")]
-        [InlineData("no", ConditionActionType.Fail, "")]
-        public void TaskConditionEvaluatesAndTakesItsAction(string answer, ConditionActionType action, string result)
+        [InlineData("And", "yes", "5", ConditionActionType.Skip, "skipped")]
+        [InlineData("And", "no", "5", ConditionActionType.Fail, "")]
+        [InlineData("And", "yes", "2", ConditionActionType.Fail, "")]
+        [InlineData("Or", "no", "5", ConditionActionType.Skip, "skipped")]
+        [InlineData("Or", "no", "2", ConditionActionType.Fail, "")]
+        public void TaskConditionEvaluatesAndTakesItsAction(string op, string answer, string comparedStatus, ConditionActionType action, string result)
         {
             // first is the Guid of the module task that carries the condition element; second is
             // the Guid of the following task and also of the condition.
@@ -98,7 +126,7 @@
             // is what the PreviousTaskStatus expression is expected to see.
             var tasks = "<Tasks>" +
                 $"<Task Module=\"true\" status=\"5\"><Parameters>{TaskSystemTests.Param("answer", answer)}{TaskSystemTests.Param("result", "")}</Parameters><Conditions>" +
-                Condition(second, "And", actions, Expression("Parameter", "answer", "Matches", "YES"), Expression("PreviousTaskStatus", "", "Matches", "5")) +
+                Condition(second, op, actions, Expression("Parameter", "answer", "Matches", "YES"), Expression("PreviousTaskStatus", "", "Matches", comparedStatus)) +
                 $"</Conditions><Property><Enabled>true</Enabled><Type>RunCommand</Type><Guid>{first}</Guid></Property></Task>" +
                 $"<Task><Property><Enabled>true</Enabled><Type>RunCommand</Type><Guid>{second}</Guid></Property></Task></Tasks>";
             // Module parses the tasks document itself; Tasks and Parameters below come from that
@@ -107,9 +135,9 @@
 
             Assert.False(module.Tasks[0].IsConditional);
             var condition = module.Tasks[1].Condition;
-            // With "yes" the Parameter expression (compared with "YES") and the status check are
-            // both true, so "And" holds. With "no" the first expression fails, the false branch
-            // applies and parameterSet stays false.
+            // The Parameter expression (compared with "YES") is true only for "yes", the status
+            // check only for "5". "And" needs both and "Or" needs one of them; when the condition
+            // does not hold, the false branch applies and parameterSet stays false.
             Assert.Equal(action, condition.EvaluateAndTakeAction(out bool parameterSet));
             Assert.Equal(result != "", parameterSet);
             // "result" starts empty; only the true branch overwrites it, so the expected value is
@@ -119,24 +147,27 @@
 
         // Team rules match an agent by its addresses (any of them) and operating system.
         [Theory]
-        [InlineData("And", "IP", "LIKE", "10.1.*.*", true)]
-        [InlineData("And", "IP", "LIKE", "0.1.2.3", false)]
-        [InlineData("And", "IP", "SUBNET", "192.168.5.0#IPv4#255.255.255.0", false)]
-        [InlineData("Or", "IP", "SUBNET", "192.168.6.0#IPv4#255.255.255.0", true)]
-        [InlineData("And", "MacAddress", "==", "aa-bb-cc-00-11-22;00-11-22-33-44-55", true)]
-        [InlineData("And", "MacAddress", "!=", "00-11-22-33-44-55;00-11-22-33-44-66", false)]
-        public void TeamRulesMatchAgents(string ruleOperator, string type, string op, string value, bool expected)
+        [InlineData("And", "IP", "LIKE", "10.1.*.*", "Matches", true)]
+        [InlineData("And", "IP", "LIKE", "0.1.2.3", "Matches", false)]
+        [InlineData("And", "IP", "SUBNET", "192.168.5.0#IPv4#255.255.255.0", "Matches", false)]
+        [InlineData("Or", "IP", "SUBNET", "192.168.6.0#IPv4#255.255.255.0", "DoesntMatch", true)]
+        [InlineData("And", "MacAddress", "==", "aa-bb-cc-00-11-22;00-11-22-33-44-55", "Matches", true)]
+        [InlineData("And", "MacAddress", "!=", "00-11-22-33-44-55;00-11-22-33-44-66", "Matches", false)]
+        [InlineData("And", "IP", "LIKE", "10.1.*.*", "DoesntMatch", false)]
+        [InlineData("Or", "IP", "LIKE", "0.1.2.3", "Matches", true)]
+        [InlineData("Or", "IP", "LIKE", "0.1.2.3", "DoesntMatch", false)]
+        public void TeamRulesMatchAgents(string ruleOperator, string type, string op, string value, string osOperator, bool expected)
         {
             var entity = new AgentFullEntity { Name = "pc1" };
             entity.ExtendedInfo.OS = "LINUXUBUNTU";
             var network = "<NetworkInfo><Adapter MACAddress=\"00-11-22-33-44-55\"><IP Address=\"10.1.2.3\" SubnetMask=\"255.0.0.0\"/></Adapter>" +
                           "<Adapter MACAddress=\"00-11-22-33-44-66\"><IP Address=\"192.168.6.7\" SubnetMask=\"255.255.255.0\"/></Adapter></NetworkInfo>";
             entity.NetworkInfo.FromXml(XmlOperations.CreateDocument(network, XmlEncodingType.UTF_16).DocumentElement);
-            // A LinuxOS expression is paired with the case's expression so that it never decides
-            // the result. With "And" it is "Matches LINUXUBUNTU" (true) and with "Or" it is
-            // "DoesntMatch" (false), so either way the outcome is that of the first expression.
+            // The LinuxOS expression names the agent's own system, so "Matches" makes it true and
+            // "DoesntMatch" makes it false. "And" with "Matches" and "Or" with "DoesntMatch" leave
+            // the decision to the address; in the other pairings the operating system decides.
             var rules = $"<rules><condition>{ruleOperator}</condition><expressions>" + Expression(type, "", op, value) +
-                        Expression("LinuxOS", "", ruleOperator == "And" ? "Matches" : "DoesntMatch", "LINUXUBUNTU") + "</expressions></rules>";
+                        Expression("LinuxOS", "", osOperator, "LINUXUBUNTU") + "</expressions></rules>";
 
             var teamRules = new TeamRules(Guid.NewGuid(), XmlOperations.CreateDocument(rules, XmlEncodingType.UTF_16).DocumentElement);
 
